The two read methods, Get and GetWithPositions, carry placeholder objects and repeat their empty fallback at the end, so it is hard to see what comes back for a missing body. Make each result easy to follow, with exactly the same results and exceptions as today.

Both methods decide their fallback more than once. Get creates an empty PlannedRide before the request is sent, may overwrite it with the converted DTO, and then applies a null-coalescing fallback to yet another empty ride. GetWithPositions starts with two empty lists. The DTO list is overwritten before anything reads it, and the ride list is tested for emptiness at the end only to swap one empty list for another. A reader has to trace every assignment to confirm that neither method returns null.

In Get, I want one expression to carry the whole rule: the DTO is null when there is no content, and a null DTO or a null conversion falls through to a new PlannedRide. The coalescing has to stay on the converted value, because the present return also covers ToPlannedRide yielding null, and I would rather keep that than assume it cannot happen. In GetWithPositions, I return the converted list where it is produced and leave a single empty list as the last statement. A shared helper for both reads is tempting, but one falls back to an empty ride and the other to an empty list, so it would need a converter and a fallback passed in, which is more to read than what it replaces.

Take a successful response without content. Today Get returns the ride it made up front; afterwards dto is null and it returns a ride created at that point, equally empty. For a list response holding two DTOs, GetWithPositions today builds a list of two, finds it non-empty and returns it; afterwards it returns that list of two directly. An empty JSON array gives an empty list both ways, since the check on dtos stays.

Returning from inside the using block still disposes the response, and the conversions are finished by then because ToList runs eagerly. EnsureSuccessStatusCode keeps its place ahead of any reading of the body, so failing statuses throw as before. Tests should pin down the no-content case and a null DTO for Get, plus no content, an empty array and a populated array for GetWithPositions, asserting a non-null result each time.

@@ -68,48 +68,37 @@
         /// </summary>
         public async Task<PlannedRide> Get(Guid id, CancellationTokenSource tokenSource = null)
         {
-            var plannedRide = new PlannedRide();
-
             using (var httpResponse = await MakeGetRequest(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", controllerName, id), tokenSource))
             {
                 httpResponse.EnsureSuccessStatusCode();
 
+                var dto = HasContent(httpResponse) ? await httpResponse.DeserializeResponse<PlannedRideDto>() : null;
+
+                return dto?.ToPlannedRide() ?? new PlannedRide();
+            }
+        }
+
+        /// <summary>
+        /// The query is built from receivedAfter and includeDeleted. An empty body or an empty DTO
+        /// list gives an empty list, never null.
+        /// </summary>
+        public async Task<IEnumerable<PlannedRide>> GetWithPositions(DateTime? receivedAfter = null, bool includeDeleted = true, CancellationTokenSource tokenSource = null)
+        {
+            var query = CreateQueryString(receivedAfter, includeDeleted);
+
+            using (var httpResponse = await MakeGetRequest(controllerName, tokenSource, query))
+            {
+                httpResponse.EnsureSuccessStatusCode();
                 if (HasContent(httpResponse))
                 {
-                    var dto = await httpResponse.DeserializeResponse<PlannedRideDto>();
-                    if (dto != null)
+                    var dtos = await httpResponse.DeserializeResponse<List<PlannedRideDto>>();
+                    if (!Is.NullOrEmpty(dtos))
                     {
-                        plannedRide = dto.ToPlannedRide();
+                        return dtos.Select(dto => dto.ToPlannedRide()).ToList();
                     }
                 }
             }
-
-            return plannedRide ?? new PlannedRide();
-        }
-
-        /// <summary>
-        /// The query is built from receivedAfter and includeDeleted. An empty body or an empty DTO
-        /// list gives an empty list, never null.
-        /// </summary>
-        public async Task<IEnumerable<PlannedRide>> GetWithPositions(DateTime? receivedAfter = null, bool includeDeleted = true, CancellationTokenSource tokenSource = null)
-        {
-            List<PlannedRide> listWithPositions = new List<PlannedRide>();
-            var dtos = new List<PlannedRideDto>();
-            var query = CreateQueryString(receivedAfter, includeDeleted);
-
-            using (var httpResponse = await MakeGetRequest(controllerName, tokenSource, query))
-            {
-                httpResponse.EnsureSuccessStatusCode();
-                if (HasContent(httpResponse))
-                {
-                    dtos = await httpResponse.DeserializeResponse<List<PlannedRideDto>>();
-                    if (!Is.NullOrEmpty(dtos))
-                    {
-                        listWithPositions = dtos.Select(dto => dto.ToPlannedRide()).ToList();
-                    }
-                }
-            }
-            return Is.NullOrEmpty(listWithPositions) ? new List<PlannedRide>() : listWithPositions;
+            return new List<PlannedRide>();
         }
 
         /// <summary>
